When two or more progress spinners are shown at the same time, the first one to hide clears the application-wide wait cursor while the others are still spinning. The user then sees a normal pointer even though work is still in progress. Hiding a spinner also always clears the override to nothing, which throws away any override cursor the application had set before the spinner appeared. The wait cursor should stay while any spinner that asked for it is still running. When the last of them stops, the cursor should go back to what it was before the first one started.

Today each spinner handles the cursor alone. In Start, if ChangeMouse is true, it sets System.Windows.Input.Mouse.OverrideCursor to Cursors.Wait and sets m_mouseChanged. In Stop, if m_mouseChanged is set, it writes null to OverrideCursor and clears the flag. The flag is per instance and the cursor is not. The header comment already calls the cursor application-wide, and that is the weak point: one instance's Stop undoes a setting that other instances still depend on.

Take two spinners, A and B, both with ChangeMouse left at its default of true, and no prior override. A becomes visible and the cursor becomes Wait. B becomes visible and the cursor is set to Wait again. A is then hidden, and its Stop writes null. B is still turning its canvas every 75 ms, but the pointer is back to normal. A layout with a spinner in a side panel and another in a main area hits this as soon as one finishes before the other.

The second problem is what Stop restores. If the application set OverrideCursor to, say, Cursors.Hand before any spinner showed up, today's Stop still writes null. The spinner has then removed a choice it never made. The remedy is to remember the override that was in place when the first spinner took the wait cursor and put that one back when the last spinner lets go.

The plan is a count of holders plus a saved cursor, both static, with two private helpers, AcquireWaitCursor and ReleaseWaitCursor. Start and Stop call these instead of touching OverrideCursor directly. Acquire saves the current OverrideCursor only when the count is zero. It then increments the count and sets the Wait cursor, so every Start still asserts Wait as it does now. Release returns at once if the count is already zero. Otherwise it decrements, and on reaching zero it restores the saved cursor and drops the reference to it.

The code itself suggests a different fix: have Stop check whether OverrideCursor is still Cursors.Wait before clearing it, or search for other running instances. Neither works. The cursor value cannot tell whose Wait it is, because every spinner sets the same object. Finding other instances would mean a static list of live controls, which is heavier than a number and risks keeping unloaded controls alive. A counter fits the one-to-one pairing the file already requires. m_mouseChanged records whether this instance took a share, so each instance releases at most once per Start.

The fields get [ThreadStatic] rather than plain static. Mouse.OverrideCursor goes through the input manager of the calling thread, so a second UI thread has its own override. One shared count across threads would let a spinner on one thread keep another thread's cursor stuck on Wait. A thread-static int starts at zero and a thread-static reference starts at null on every thread, which is exactly the initial state needed. For that reason the fields have no initializers, since an initializer on a thread-static field would run only once.

The double-Stop case matters now that Stop affects shared state. Unloaded calls Stop, and hiding also calls Stop, so one spinner can reach Stop twice in a row. The existing m_mouseChanged guard already handles this: the second call finds the flag false and releases nothing. That guard stays exactly where it is, with its body changed to call the helper. ReleaseWaitCursor also refuses to go below zero. That is only a backstop, because with the flag in place the count cannot underflow.

ChangeMouse keeps its meaning. It is read only in Start, and an instance with ChangeMouse false never touches the count, so it neither holds the cursor nor restores it. If ChangeMouse flips while a spinner is visible, m_mouseChanged still decides whether that instance releases, as the field's summary already says. That summary currently says Stop "resets" the cursor, which will no longer be true. I will rewrite it to say the instance holds a share and that the cursor returns to its previous value only when the last holder on the thread releases. The file header gets a sentence saying the same.

With the new code, the A and B example runs like this. A starts: the count goes from 0 to 1, the saved cursor is null, and the override is Wait. B starts: the count is 2 and the override is Wait. A stops: the count is 1 and the override stays Wait. B stops: the count is 0, and the override becomes the saved null. In the Hand example, the first Start saves Hand and shows Wait, and the last Stop puts Hand back where today's code would leave null. If the application itself set Wait before the spinner appeared, the saved value is Wait and it survives the spinner. That is an intended difference from today, alongside the two-spinner case.

One edge remains on purpose. If other code changes OverrideCursor while spinners hold it, the last release still restores the cursor saved at the first acquire. Today's code is no different, since it blindly writes null. Tracking outside writes would need hooks the file does not have, and the main goal is that spinners stop undoing each other.

A test should run on a single STA thread with a dispatcher. It should show two instances, hide one, and assert the override is still Cursors.Wait. It should then hide the other and assert the override equals what was set before the first was shown, both for null and for a non-null cursor. It should also fire Unloaded and then the visibility change on the same instance and check that a second spinner keeps the wait cursor. Finally, it should check that an instance with ChangeMouse false, shown and hidden between the others, leaves the result unchanged. The single usage today just places one spinner in a window, and that case behaves as before: Wait while visible, then back to null.

@@ -1,6 +1,8 @@
 /*
  * Spins nine ellipses of falling opacity around a ring while the control is visible. It can also
- * switch the application-wide mouse cursor to the wait cursor during that time. Visibility changes
+ * switch the application-wide mouse cursor to the wait cursor during that time. Spinners on the same
+ * thread share that cursor: it stays the wait cursor until the last of them stops, and then goes
+ * back to whatever override was in place before the first one started. Visibility changes
  * call Start and Stop, and Unloaded also calls Stop. Start attaches the tick handler and Stop
  * detaches it, so each Start needs a matching Stop. The ring layout is set once on Loaded, and the
  * motion comes only from rotating the whole canvas.
@@ -15,11 +17,29 @@
 	{
         private readonly DispatcherTimer animationTimer;
         /// <summary>
-        /// Read only in Start. m_mouseChanged records whether this instance set the cursor, so Stop
-        /// resets it only in that case, even if ChangeMouse changes while the spinner is visible.
+        /// Read only in Start. m_mouseChanged records whether this instance holds a share of the
+        /// wait cursor, so Stop releases it only in that case, even if ChangeMouse changes while the
+        /// spinner is visible. The cursor goes back to its previous value only when the last holder
+        /// on the thread releases its share.
         /// </summary>
         public bool ChangeMouse = true;
         private bool m_mouseChanged;
+
+        /// <summary>
+        /// Number of spinners on this thread that currently hold the wait cursor. Mouse.OverrideCursor
+        /// belongs to the input manager of the calling thread, so the count and the saved cursor are
+        /// kept per thread as well. Thread-static fields take no initializer; zero and null are the
+        /// starting state on every thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int s_waitCursorHolders;
+
+        /// <summary>
+        /// The override cursor that was in place before the first holder took the wait cursor;
+        /// restored when the last holder lets go.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Windows.Input.Cursor s_cursorBeforeWait;
 
 		public CircularProgressBar()
 		{
@@ -35,7 +55,7 @@
         {
             if(ChangeMouse)
             {
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                AcquireWaitCursor();
                 m_mouseChanged = true;
             }
             this.animationTimer.Tick += this.HandleAnimationTick;
@@ -48,7 +68,7 @@
 
             if (m_mouseChanged)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                ReleaseWaitCursor();
                 m_mouseChanged = false;
             }
 
@@ -106,5 +126,37 @@
                 this.Stop();
             }
         }
+
+        /// <summary>
+        /// Takes a share of the wait cursor. The first holder remembers the override that was in
+        /// place and switches to the wait cursor; later holders add to the count and set it again.
+        /// </summary>
+        private static void AcquireWaitCursor()
+        {
+            if (s_waitCursorHolders == 0)
+            {
+                s_cursorBeforeWait = System.Windows.Input.Mouse.OverrideCursor;
+            }
+            s_waitCursorHolders++;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Gives back one share of the wait cursor. When the last share goes, the override that was
+        /// in place before the first holder is restored.
+        /// </summary>
+        private static void ReleaseWaitCursor()
+        {
+            if (s_waitCursorHolders == 0)
+            {
+                return;
+            }
+            s_waitCursorHolders--;
+            if (s_waitCursorHolders == 0)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = s_cursorBeforeWait;
+                s_cursorBeforeWait = null;
+            }
+        }
 	}
 }
